The time-selection screen only lets people move one day at a time with the previous and next buttons. To book a slot a few weeks ahead, a user has to tap "next" many times, and every tap makes the screen report a new date, which probably reloads the slots for each day in between. Users should be able to tap the shown date to pick any bookable day from a calendar, and long-press the buttons to jump a week. The earliest bookable day must still be respected.

Today the fragment tracks one date, SelectedDate. Besides initialize and setAdapter, the only way to change it is BtnPrevDay_Click and BtnNextDay_Click. Each one shifts the date by exactly one day, calls changeDate to refresh and animate the label, and raises ChangeTimeSlot with the new date. The hosting activity probably answers that event by loading the slots for the day and then calling setAdapter. Stepping across many days therefore costs one event, and probably one reload, per intermediate day. It is also slow and tedious for the user.

Here is a concrete case. Suppose today is 1 June, Settings.DelayInDay is 2, and the user is on 10 June but wants 30 June. Under the present code that takes twenty taps on next, and ChangeTimeSlot fires twenty times with every date from 11 June to 30 June. The label animation also replays twenty times. None of the intermediate days interest the user.

The lower bound already exists in the file. minDate is DateTime.Now plus DelayInDay days. The SelectedDate setter disables and greys out the previous-day button when the new date's Date part is on or before minDate's Date part. Any faster navigation must honour that same bound, or the user could land on a day the rest of the screen treats as unbookable.

I want two additions that serve one purpose, getting to the wanted day quickly. The first is a calendar opened by tapping the date label. The second is a week jump on a long-press of either button. Android's DatePickerDialog is in Android.App, which the file already imports, so I need no new library. It also accepts a minimum date through its DatePicker, so the bound can be enforced at the source and not only after the pick.

To keep all routes consistent, I am pulling the "set the date, then announce it" pair into one private method, moveToDate. It returns without doing anything when the target's Date equals SelectedDate's Date, and otherwise sets SelectedDate and calls changeDate(SelectedDateToString). The two existing click handlers then call moveToDate with AddDays(-1) and AddDays(+1). Those always change the day, so their visible behaviour is unchanged: the setter still updates the previous-day button first, then the label changes and ChangeTimeSlot fires. The early return matters for the calendar, because the dialog reports a date even when the user confirms the day already shown. Reloading the same day again would throw away the user's slot choice for nothing, since setAdapter clears SelectedTimeSlot.

Another approach the code suggests is to just loop the existing one-day step seven times for the week jump. That would raise seven ChangeTimeSlot events, which is exactly the cost I am trying to avoid. So the long-press handlers compute the target directly and make one moveToDate call. They set Handled on the LongClickEventArgs so the ordinary click does not also fire after the long-press.

The backward week jump needs clamping. On 6 June with minDate's day at 3 June, seven days back gives 30 May. That is before the bound, so the target becomes minDate.Date plus SelectedDate.TimeOfDay, which is 3 June. The setter sees 3 June <= 3 June and disables the previous button, just as a single step onto that day would. Keeping the time of day matches how AddDays already preserves it, so SelectedDate keeps the same shape whichever route set it. When the previous button is disabled, Android delivers neither clicks nor long-clicks to it, so the long-press cannot start below the bound. The clamp covers the partial-week case only.

For the calendar, I open the dialog on SelectedDate. There is one edge. initialize sets SelectedDate to DateTime.Now, which is before minDate whenever DelayInDay is positive, and a picker opened on a day below its own minimum is confusing. In that case I open it on minDate. The picker's MinDate takes Java epoch milliseconds, so I add a small helper that converts a DateTime through ToUniversalTime against a UTC 1970 epoch. minDate.Date keeps the Local kind that DateTime.Now carries, so the conversion gives local midnight of the first bookable day, which is what the picker compares against. The month passed to the dialog constructor is zero-based, so it is current.Month - 1.

When a day is picked, I take e.Date.Date, clamp it to minDate.Date as a second guard in case the picker's bound and minDate drift apart around midnight, add the current TimeOfDay, and hand it to moveToDate. Picking 30 June in the earlier example gives SelectedDate 30 June, the previous button enabled and green because 30 June is after 3 June, the label "Sat, 30 Jun" or the local equivalent, and exactly one ChangeTimeSlot carrying 30 June.

The dialog instance is kept in a field for two reasons. A second tap on the label while it is open should not stack another dialog. Also, a dialog left showing when the fragment's view is torn down would leak its window, and its callback would run against a dead view. I add an OnDestroyView override that dismisses the dialog if it is showing and clears the field before calling the base. OnCreate stays as it is.

The label needs to look tappable. I mark tvDate as Clickable and add the underline paint flag, using PaintFlags from Android.Graphics, which is already imported. This gives a visual cue without touching the layout resource or adding string resources. The handler subscriptions go into initialize next to the existing ones.

Some things stay deliberately untouched. setAdapter, Validation, OnListItemClick, the near-date alert and the branch dialog are unchanged. changeDate still reports SelectedDate, not its text argument, and moveToDate always sets SelectedDate before calling it, so its doc comment stays true. The minDate comment gains a sentence saying it also bounds the calendar and the backward week jump. The comment above the previous-day handler is rewritten, because the setter is now reached through moveToDate. The public surface the activity relies on does not change: the constructor, SelectedTimeSlot, setAdapter and Validation. The activity only sees fewer, more meaningful ChangeTimeSlot events.

A test should pin down several cases. With DelayInDay 2 and today 1 June, a backward long-press on 6 June lands on 3 June and disables the previous button, and on 20 June it lands on 13 June. A forward long-press on 10 June gives 17 June with one ChangeTimeSlot. Confirming the calendar on the already shown day raises nothing and keeps SelectedTimeSlot. Opening the calendar right after creation starts on minDate's day and offers no earlier day. Single taps on prev and next still move by exactly one day and raise one event each.

@@ -47,6 +47,17 @@
 
         public cReservationSlot SelectedTimeSlot;
 
+        /// <summary>
+        /// Number of days the previous/next buttons move when they are long-pressed.
+        /// </summary>
+        const int WeekJumpDays = 7;
+
+        /// <summary>
+        /// The calendar opened from the date label, kept so a second tap does not stack another
+        /// one and so it can be closed together with the view.
+        /// </summary>
+        DatePickerDialog datePickerDialog;
+
 
 
 
@@ -71,8 +82,21 @@
         }
 
         /// <summary>
+        /// Closes a calendar that is still open so it does not outlive the view it reports to.
+        /// </summary>
+        public override void OnDestroyView()
+        {
+            if (datePickerDialog != null && datePickerDialog.IsShowing)
+                datePickerDialog.Dismiss();
+            datePickerDialog = null;
+
+            base.OnDestroyView();
+        }
+
+        /// <summary>
         /// The earliest bookable day is now plus Settings.DelayInDay days. The SelectedDate setter
-        /// compares only its Date part.
+        /// compares only its Date part. Its day is also the first day offered by the calendar and
+        /// the furthest a long-pressed previous-day button can go back.
         /// </summary>
         DateTime minDate
         {
@@ -153,10 +177,17 @@
             tvDate = view.FindViewById<TextView>(Resource.Id.tv_DateSlot);
 
             tvDate.Text = SelectedDateToString;
+            // Tapping the date opens a calendar so any bookable day can be reached directly.
+            tvDate.Clickable = true;
+            tvDate.PaintFlags = tvDate.PaintFlags | PaintFlags.UnderlineText;
+            tvDate.Click += TvDate_Click;
             lvTimeSlot.ItemClick += OnListItemClick;
 
             btnNextDay.Click += BtnNextDay_Click;
             btnPrevDay.Click += BtnPrevDay_Click;
+            // Long-pressing the buttons moves a whole week at a time.
+            btnNextDay.LongClick += BtnNextDay_LongClick;
+            btnPrevDay.LongClick += BtnPrevDay_LongClick;
 
             btnSelectBranch = view.FindViewById<Button>(Resource.Id.btnSelectBranch);
             btnSelectBranch.Click += BtnSelectBranch_Click;
@@ -185,18 +216,55 @@
         }
 
         /// <summary>
-        /// The setter updates the previous-day button first, then changeDate refreshes the label
-        /// and reports the new date.
+        /// Steps one day back through moveToDate: the SelectedDate setter updates the
+        /// previous-day button first, then changeDate refreshes the label and reports the new date.
         /// </summary>
         private void BtnPrevDay_Click(object sender, EventArgs e)
         {
-            SelectedDate = SelectedDate.AddDays(-1);
-            changeDate(SelectedDateToString);
+            moveToDate(SelectedDate.AddDays(-1));
         }
 
         private void BtnNextDay_Click(object sender, EventArgs e)
         {
-            SelectedDate = SelectedDate.AddDays(+1);
+            moveToDate(SelectedDate.AddDays(+1));
+        }
+
+        /// <summary>
+        /// Steps a week back in one move, stopping at minDate's day (keeping the current time of
+        /// day) when the full week would pass it. The button is disabled on or before that day, so
+        /// this only runs when there is at least one day to go back.
+        /// </summary>
+        private void BtnPrevDay_LongClick(object sender, Android.Views.View.LongClickEventArgs e)
+        {
+            e.Handled = true;
+
+            DateTime target = SelectedDate.AddDays(-WeekJumpDays);
+            if (target.Date < minDate.Date)
+                target = minDate.Date + SelectedDate.TimeOfDay;
+
+            moveToDate(target);
+        }
+
+        /// <summary>
+        /// Steps a week forward in one move, raising ChangeTimeSlot once for the target day.
+        /// </summary>
+        private void BtnNextDay_LongClick(object sender, Android.Views.View.LongClickEventArgs e)
+        {
+            e.Handled = true;
+
+            moveToDate(SelectedDate.AddDays(WeekJumpDays));
+        }
+
+        /// <summary>
+        /// Shared by the buttons and the calendar. Nothing happens when the day does not change,
+        /// so confirming the day already shown neither reloads it nor clears the chosen slot.
+        /// </summary>
+        private void moveToDate(DateTime target)
+        {
+            if (target.Date == SelectedDate.Date)
+                return;
+
+            SelectedDate = target;
             changeDate(SelectedDateToString);
         }
 
@@ -340,6 +408,37 @@
 
         }
 
+        /// <summary>
+        /// Opens a calendar on SelectedDate, or on minDate when SelectedDate is still before the
+        /// earliest bookable day. Days before minDate's day cannot be picked.
+        /// </summary>
+        private void TvDate_Click(object sender, EventArgs e)
+        {
+            if (datePickerDialog != null && datePickerDialog.IsShowing)
+                return;
+
+            DateTime current = SelectedDate;
+            if (current.Date < minDate.Date)
+                current = minDate;
+
+            datePickerDialog = new DatePickerDialog(view.Context, OnDatePicked, current.Year, current.Month - 1, current.Day);
+            datePickerDialog.DatePicker.MinDate = ToJavaMillis(minDate.Date);
+            datePickerDialog.Show();
+        }
+
+        /// <summary>
+        /// Moves to the picked day, keeping the current time of day, through the same path as the
+        /// buttons. A day before minDate's day is raised to it.
+        /// </summary>
+        private void OnDatePicked(object sender, DatePickerDialog.DateSetEventArgs e)
+        {
+            DateTime picked = e.Date.Date;
+            if (picked < minDate.Date)
+                picked = minDate.Date;
+
+            moveToDate(picked + SelectedDate.TimeOfDay);
+        }
+
 
         /// <summary>
         /// Uses the application's display metrics and truncates the result: at density 2.0, 82 dp
@@ -351,6 +450,16 @@
             int px = (int)TypedValue.ApplyDimension(ComplexUnitType.Dip, dp, Android.App.Application.Context.Resources.DisplayMetrics);
 
             return px;
+        }
+
+        /// <summary>
+        /// Converts a date to milliseconds since the Unix epoch in UTC, the form the Android date
+        /// picker expects for its bounds.
+        /// </summary>
+        static long ToJavaMillis(DateTime date)
+        {
+            DateTime epoch = new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc);
+            return (long)(date.ToUniversalTime() - epoch).TotalMilliseconds;
         }
 
         /// <summary>
